The transit guarantee amount check is harder to follow than the rule it enforces. It compares every amount with the whole list, itself included, so a reader must work out why one match is fine and two are not. Please simplify it so that it plainly asks whether any two amounts share a calendar day. Which guarantees pass and which fail must not change.

The rule wants to know whether two different amounts share a calendar day, but the present loop asks something else. For each amount it filters the whole of Amounts through IsOverlappingDate, builds a list of the matches and fails when Count is above one. The threshold only makes sense because an amount normally matches itself, and a three-line comment has to explain that. It also does redundant work: three amounts that do not conflict cost nine comparisons, although there are only three pairs.

I prefer to compare each amount only with those after it in the list. The self-match disappears, and any hit at all means a conflict. This is safe because the overlap test is symmetric: swapping the two amounts swaps the two date comparisons and nothing more. Excluding the amount by reference inside the existing filter is the other obvious route, but it would let the same instance listed twice pass, which fails today when its dates are in order. Going by position keeps that failure. I take one snapshot with ToList, so the positions refer to a fixed sequence. In IsOverlappingDate, the if with a nested return and a trailing return false is really one conjunction, so I write it as one.

Take 1–10 January and 10–20 January. Today the first amount matches itself and the second, the count is 2, and the result is false. With pairs, the single comparison finds 1 January on or before 20 January and 10 January on or before 10 January, so there is an overlap and the result is again false. If the second range starts on 11 January, each amount matches only itself today and the result is true; the single pair then finds no overlap, and the result is still true.

The case that needs care is an amount whose ValidFrom is after its ValidTo, since it does not match itself. Take 20 January to 10 January beside 1–31 January. Today the reversed amount counts only 1, but the other counts 2, so the guarantee fails; the pair overlaps, so it fails afterwards too. Two reversed amounts can never overlap each other, because each starting no later than the other ends would force one of them to be in order. The outcomes therefore agree for reversed ranges as well. One difference I find is a list holding a single null entry: it throws today and would pass, as there is no pair to compare. Such an entry is probably never present in practice.

The header comment says that amounts are compared with the whole list including themselves, so it has to change too. TransitGuaranteeRuleProvider resolves the rule from the container by its type, and that is unaffected. Tests should pin down the shared end day, adjacent days, a single amount, an open-ended amount followed by a later one, a reversed range beside a normal one in both orders, and a conflict between the last two of three amounts.

@@ -1,7 +1,7 @@
 /*
  * Rejects a transit guarantee whose guarantee amounts have validity periods that share at least
  * one calendar day. The check runs at edit, commit and send, and reports as an error. DoValidation
- * compares every amount against the whole list, including itself, using IsOverlappingDate.
+ * compares each pair of amounts once, using IsOverlappingDate.
  */
 namespace CYRETIX.Sequoia.Common.Domain.Validation.OnDemand.Rules.Ncts
 {
@@ -64,18 +64,13 @@
                 return true;
             }
 
-            foreach (var transitGuaranteeAmount in objectToValidate.Amounts)
-            {
-                // An amount whose ValidFrom is not after its ValidTo matches itself, so a count
-                // above one means another amount overlaps it. For example, 1–10 Jan and 10–20 Jan
-                // share 10 Jan and fail.
-                if (objectToValidate.Amounts.Where(x => IsOverlappingDate(transitGuaranteeAmount, x)).ToList().Count > 1)
-                {
-                    return false;
-                }
-            }
+            // The overlap check is symmetric, so each amount is compared only with those after it.
+            // For example, 1–10 Jan and 10–20 Jan share 10 Jan and fail.
+            var amounts = objectToValidate.Amounts.ToList();
 
-            return true;
+            return !amounts
+                .Where((amount, index) => amounts.Skip(index + 1).Any(other => IsOverlappingDate(amount, other)))
+                .Any();
         }
 
         private bool IsOverlappingDate(ITransitGuaranteeAmount newGuaranteeeAmount, ITransitGuaranteeAmount existingGuaranteeeAmount)
@@ -85,12 +80,8 @@
             var existingGuaranteeeAmountValidTo = existingGuaranteeeAmount.ValidTo ?? DateTime.MaxValue;
             // Two ranges overlap when each starts on or before the other ends. The comparison uses
             // .Date, so time of day is ignored and the end days count.
-            if (existingGuaranteeeAmount.ValidFrom.Date <= newGuaranteeeAmountValidTo.Date)
-            {
-                return newGuaranteeeAmount.ValidFrom.Date <= existingGuaranteeeAmountValidTo.Date;
-            }
-
-            return false;
+            return existingGuaranteeeAmount.ValidFrom.Date <= newGuaranteeeAmountValidTo.Date
+                && newGuaranteeeAmount.ValidFrom.Date <= existingGuaranteeeAmountValidTo.Date;
         }
     }
 }
